When a process started by the test sandbox goes wrong, the failure says almost nothing about why. A stand-in server that crashes at start is still polled for its full wait and then reported only as "does not answer". Its stdout and stderr are redirected but never read, so whatever it printed is lost, and a chatty server could even fill its pipes. A failing `codex login` gives only a bare exit-code mismatch, and a command that hangs in `Run` gives only "did not end". Failures should come fast and carry what the process printed, and tests should be able to read a server's output.

The sandbox starts everything through `Start`, which wraps the command in `setsid` and, by default, redirects stdin, stdout and stderr. `Run` drains both output pipes with `ReadToEndAsync`. The other two callers that redirect do not. `Server` starts a python stand-in and then only polls its port with a `TcpClient`, 300 times with a 100 ms sleep in between. `SignIn` writes the key to stdin and waits for the exit code. Nothing ever reads what those processes print.

That has two consequences for the servers. The first is diagnosis. If the script dies at once, say from a bad argument, a busy port or a python error, the loop does not notice. It keeps trying to connect for about thirty seconds and then throws `script + " does not answer"`. The traceback that would explain the failure sat in a pipe nobody read. The second is hygiene. A server that logs every request writes into a pipe with no reader, and once the pipe buffer fills, the server's next write blocks. A test that makes many requests could then stall for reasons that have nothing to do with the setup program.

For the servers I will drain both streams from the start, using `BeginOutputReadLine` and `BeginErrorReadLine` with one handler that appends each line to a `StringBuilder`. The stream APIs suggest the alternative already used in `Run`, `ReadToEndAsync`. That suits a process that ends, but a server runs until the test stops it, and the test also needs to look at the output while the server is still running. Line events let me read a snapshot at any time. The builder is locked, because the two streams raise their events on different threads. The logs live in a dictionary keyed by the `Process` that `Server` returns, since that is the handle tests already hold when they call `box.Stop(release)`.

Inside the polling loop I check `p.HasExited` before each connection attempt. Because `Start` runs `setsid` as a fresh child, which is not a group leader, `setsid` probably execs python in place. In that case the `Process` object is the server itself, and `HasExited` reflects the server. When it has exited, I call `WaitForExit()` with no timeout, which also waits for the async readers to reach end of stream. Then I throw with the script name, the exit code and everything it printed. The timeout path keeps its "does not answer" wording and appends the output too.

Take `box.Server("release-server.py", "" + box.ReleasePort)` where the port is somehow taken and python raises at bind. Today the loop runs all 300 rounds, roughly thirty seconds, and fails with "release-server.py does not answer". With the new code, the first round that finds the process gone throws something like "release-server.py ended with 1 before it answered:" followed by the traceback lines. In the normal case, where the server binds and answers within a few rounds, `Server` returns the same process as before, and callers that pass `"" + box.ReleasePort` or `box.ReleasePort + " " + notes` behave as they do today.

Tests also get a public way to read a server's output. That is useful for a test that wants to check which requests the release stand-in received. Since this method is a name no existing test calls, it is fine to add it. It throws `ArgumentException` for a process that `Server` did not start, rather than returning an empty string that would silently pass a `DoesNotContain`. I will document one guarantee on `Stop`: its final `WaitForExit()` has no timeout, so it waits for the redirected streams to close. After `box.Stop(release)` returns, the log is complete. The group kill makes sure no straggler keeps the pipes open.

`SignIn` has the same blindness on a smaller scale. It asserts `Assert.True(p.WaitForExit(60000))` with no message and then `Assert.Equal(0, p.ExitCode)`. If codex rejects the key, the test reports "Expected 0, Actual 1" and nothing more. I will start `ReadToEndAsync` on both streams right after `Start`, before writing the key, so a verbose codex cannot block on a full pipe. I will give the wait a message and replace the equality with `Assert.True(p.ExitCode == 0, ...)`, whose message carries the exit code and the output. The check is exactly as strict as before. Only its failure text improves.

Before the exit-code assertion I add a plain `p.WaitForExit()`. On a redirected process, the timed overload does not promise that the readers have finished, while the untimed one does. Without it, `stdout.Result` would still block until end of stream. The explicit wait makes the order clear and costs nothing once the process has ended.

`Run` has a similar gap. When a command hangs past 180000 ms, the assertion fires with "did not end", and what the command printed up to then is lost, because `stdout.Result` is only read afterwards. I will turn the timed wait into an `if`. On timeout it calls `Stop(p)` first, which terminates the whole group and closes the pipes so both reads complete. Then it fails with the same "did not end" wording plus what was printed. `p` stays in `groups`, so `Dispose` will stop it again. That second `kill` finds no group, its complaint goes to a stderr that `Signal` already reads and throws away, and `WaitForExit` on an exited process returns at once. So it is harmless. The success path of `Run` is unchanged: same exit code, same `output`.

I also considered capturing output inside `Start` for every process. That would collide with `Run` and `SignIn`, which read the same streams themselves. A process can have either async line events or direct stream reads, not both. Keeping the capture in `Server` leaves `Start`'s contract alone for the GUI test, which starts `mono` with `redirect` false and reads nothing.

Beyond the methods, the change needs `using System.Text` for `StringBuilder`, the new dictionary field next to `groups`, and a sentence in the class summary saying that server output is kept and shown. `Stop`'s comment gains the completeness guarantee. No existing comment becomes false otherwise.

A test worth having starts a stand-in with an argument that makes it exit at once. It should check that `Server` throws quickly, with a message that holds the exit code and the script's error text. A second test runs the release server, makes a request, stops it, and finds the request in the returned output.

@@ -5,12 +5,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
 /// <summary>
 /// One user's machine for a test: a HOME of its own, stubs/ on PATH, the stand-in servers on 127.0.0.1.
 /// Each process it starts leads a process group of its own (setsid); Dispose ends every group.
+/// What the stand-in servers print is kept, and shown when one of them fails to come up.
 /// </summary>
 sealed class Sandbox : IDisposable
 {
@@ -21,6 +23,7 @@
     public string Lang = "en_US.UTF-8";
     string display;
     readonly List<Process> groups = new List<Process>();
+    readonly Dictionary<Process, StringBuilder> logs = new Dictionary<Process, StringBuilder>();
 
     public string Root { get { return Path.Combine(Home, ".local/share/evteVo"); } }
 
@@ -53,7 +56,11 @@
         p.StandardInput.Close();
         var stdout = p.StandardOutput.ReadToEndAsync();
         var stderr = p.StandardError.ReadToEndAsync();
-        Assert.True(p.WaitForExit(180000), command + " " + args + " did not end");
+        if (!p.WaitForExit(180000))
+        {
+            Stop(p);
+            Assert.True(false, command + " " + args + " did not end; it printed:\n" + stdout.Result + stderr.Result);
+        }
         output = stdout.Result + stderr.Result;
         return p.ExitCode;
     }
@@ -61,26 +68,56 @@
     /// <summary>The setup program, started as the user starts it.</summary>
     public int Setup(string args, out string output) { return Run("mono", SetupExe + " " + args, out output); }
 
+    /// <summary>
+    /// Starts one of the stand-in servers and returns once its port answers. Its stdout and stderr are kept
+    /// for ServerOutput; a server that ends before it answers fails at once, with what it printed.
+    /// </summary>
     public Process Server(string script, string args)
     {
         Process p = Start("python3", Path.Combine(Top, "stubs", script) + " " + args);
+        StringBuilder log = new StringBuilder();
+        lock (logs) logs[p] = log;
+        DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        p.OutputDataReceived += keep;
+        p.ErrorDataReceived += keep;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         int port = int.Parse(args.Split(' ')[0]);
         for (int i = 0; i < 300; i++)
         {
+            if (p.HasExited)
+            {
+                p.WaitForExit();
+                throw new Exception(script + " ended with " + p.ExitCode + " before it answered:\n" + ServerOutput(p));
+            }
             try { using (new TcpClient("127.0.0.1", port)) return p; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new Exception(script + " does not answer");
+        throw new Exception(script + " does not answer:\n" + ServerOutput(p));
+    }
+
+    /// <summary>What a server started by Server has printed so far, stdout and stderr in the order the lines came.</summary>
+    public string ServerOutput(Process server)
+    {
+        StringBuilder log;
+        lock (logs)
+        {
+            if (!logs.TryGetValue(server, out log)) throw new ArgumentException("not a server of this sandbox");
+        }
+        lock (log) return log.ToString();
     }
 
     /// <summary>The stand-in for the browser sign-in: an API key given to Codex from another process.</summary>
     public void SignIn()
     {
         Process p = Start("codex", "login --with-api-key");
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write("sk-test");
         p.StandardInput.Close();
-        Assert.True(p.WaitForExit(60000));
-        Assert.Equal(0, p.ExitCode);
+        Assert.True(p.WaitForExit(60000), "codex login did not end");
+        p.WaitForExit();
+        Assert.True(p.ExitCode == 0, "codex login ended with " + p.ExitCode + ":\n" + stdout.Result + stderr.Result);
     }
 
     public void StartDisplay()
@@ -111,7 +148,7 @@
         return false;
     }
 
-    /// <summary>Ends the process group that this process leads, stragglers included.</summary>
+    /// <summary>Ends the process group that this process leads, stragglers included. Once it returns, a server's output is complete.</summary>
     public void Stop(Process group)
     {
         Signal("TERM", group);
